Academy video tiles do too much main-thread work. Every time a tile is told which state to show, it redoes its whole appearance, including resizing the state icon, even if it already looks that way. That forces UI rebuilds for nothing. Each downloaded preview also gets a sprite outline traced from its pixels, although previews are plain rectangles. With many tiles in one popup, this adds up to hitches. Setting a state already on screen should cost next to nothing, and previews should appear without the outline work. Tiles must look and behave as they do now.

The tile has three appearances, and each of SetPlayState, SetClosedState and SetWatchedState paints its own from scratch. Each one switches three objects on or off, assigns the icon sprite and calls SetNativeSize. None of them asks whether the tile already looks that way. A call that changes nothing therefore takes the same path as one that turns a locked tile into a playable one, and I want to separate those two cases.

The repeated calls are not equally wasteful. Setting an object active when it already is, or assigning the same sprite to an Image, is cheap because Unity notices that nothing changes. SetNativeSize is different: once the Image has a sprite, it writes the size and marks the graphic fully dirty, whether or not the size differs. That schedules layout, vertex and material work for the icon and makes its canvas rebuild. This is the call that must not run without a reason.

How often this happens depends on the owner of the tiles. AcademyVideosPopup keeps a list of AcademyVideoItem, so it probably walks that list to lock and unlock tiles as progress changes. In such a pass most tiles probably end up where they started, and only one or two really change. The cost should follow the number of changes, not the length of the list.

The second cost sits in the preview download. Sprite.Create is called with only a texture, a rect and a pivot, which leaves the mesh type at its default, Tight. For a readable texture Unity then examines the pixels to trace an outline around the opaque part. This happens on the main thread inside the subscription callback, once for every preview that arrives, so several downloads finishing close together stack up their traces.

For the states I want one private record of what is currently drawn, with an extra value meaning that nothing is drawn yet. The existing flags cannot serve here. IsWatched and IsClosed are both false on a tile that has never been painted, and that is also exactly how a painted playable tile looks. Comparing against the flags would skip the first paint of every unwatched tile and leave it showing whatever the prefab has.

The flags also describe something other than the picture. SetClosedState leaves IsWatched alone, so a watched tile that is locked has both flags true while it shows the lock. Init writes IsWatched before any painting takes place. I therefore keep every flag assignment where it stands, outside the check, and let only the painting depend on the record. Anyone reading the two public properties gets the same values as today.

An alternative is to leave the three bodies as they are and put an early return at the top of each. That repeats the same check three times and makes it easy to return before a flag is set. The painting bodies differ in just two respects: whether the reward counts as claimed, and which sprite goes on the icon. One shared method can derive both from the requested state, and then the comparison and the record each live in a single place.

The reward number needs care. Both the closed and the play state write AcademyVideo.reward into rewardCountText, and that value belongs to the data, not to the state. If I skipped it together with the rest, a tile initialised again with other data in the same state would keep the old number. I leave this write outside the check. It still builds a short string on each call, but Text ignores a value equal to its current one, so no rebuild follows.

Take an unwatched tile with a reward of 50 that is already playable and is set to play again. At present the second call runs three SetActive calls, assigns playStateSprite over itself, and then SetNativeSize dirties the icon. With the record in place, the requested state equals the shown one, so painting stops at the comparison. Only the text write remains, and it puts "50" over "50". Locking that tile afterwards differs from the record, so closeStateSprite and its native size are applied just as they are now.

For the preview, take an image of 512 by 256 pixels. Today its rect is (0, 0, 512, 256), and the tight mesh means looking over as many as 131072 pixels to find an outline. Asking for SpriteMeshType.FullRect gives a simple quad over the same rect with the same centred pivot. The overload that accepts a mesh type also wants pixels per unit and extrude, so I pass 100 and 0, which are the values the short overload already uses.

The mesh type should make no visible difference. A UI Image in its simple mode draws a rectangle by default and does not use the sprite's own mesh, and a preview picture is most likely opaque to its edges anyway. The one setup worth checking is a previewImage configured in the prefab to use the sprite mesh. Even there, an opaque picture covers the same area, and a transparent border would still draw as transparent.

Init carries its own copy of the choice between closed, watched and play. I would route it through SetCloseState with the current IsClosed, so a tile that is initialised again goes through the same decision and the same check. Init copies AcademyVideo.isWatched into IsWatched just beforehand, so a choice based on IsWatched gives the same answer. That SetCloseState decides on exactly that flag has to be checked. The preview download that follows stays where it is.

Order matters in one odd case. If a tile is locked before Init has given it any data, reading the reward probably throws on a missing AcademyVideo, and that remains so. The lock picture is finished and recorded before that read, so a later Init finds the record in agreement with the icon and only fills in the number. Within the painting itself I set the record last, so a failure halfway never leaves it claiming a picture that was not completed.

Tests should pin down both sides. After the first Init, a playable tile must show its play sprite and its reward, which guards the unpainted starting value. Resizing the icon by hand and then setting the same state again should leave that size alone, while a real change should restore the native size. A watched tile that is locked and unlocked must return to the replay icon with the reward marked as claimed. Initialising a playable tile again with a reward of 70 in place of 50 must show 70.

@@ -31,29 +31,27 @@
     IDisposable disposable;
     Texture2D previewTexture;
 
+    private enum TileState
+    {
+        // Nothing drawn yet, so the first state always differs and is drawn in full.
+        None,
+        Closed,
+        Play,
+        Watched
+    }
+
+    // What the tile looks like right now. IsClosed and IsWatched cannot tell this: both are false
+    // on a tile that was never drawn as well as on a playable one.
+    TileState shownState = TileState.None;
+
     public void Init(AcademyVideo data)
     {
         AcademyVideo = data;
         IsWatched = AcademyVideo.isWatched;
         videoTitleText.text = AcademyVideo.title;
 
-        // IsClosed is still false on a fresh item, so this branch only runs if SetCloseState(true)
-        // was called before Init.
-        if (IsClosed)
-        {
-            SetClosedState();
-        }
-        else
-        {
-            if (AcademyVideo.isWatched)
-            {
-                SetWatchedState();
-            }
-            else
-            {
-                SetPlayState();
-            }
-        }
+        // IsClosed is false on a fresh item; a tile that is already locked stays locked.
+        SetCloseState(IsClosed);
 
         SetPreviewImage();
     }
@@ -70,7 +68,16 @@
             previewTexture = texture;
             // The sprite covers the whole texture with a centered pivot; both are created here,
             // which is why OnDestroy destroys them.
-            var sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            // FullRect makes a plain quad. The default, Tight, reads the pixels on the main thread to
+            // trace an outline, which a rectangular preview has no use for. 100 pixels per unit and
+            // no extrude are the defaults of the shorter overload.
+            var sprite = Sprite.Create(
+                texture,
+                new Rect(0f, 0f, texture.width, texture.height),
+                new Vector2(0.5f, 0.5f),
+                100f,
+                0,
+                SpriteMeshType.FullRect);
             previewImage.sprite = sprite;
         });
     }
@@ -118,34 +125,55 @@
     {
         IsWatched = false;
         IsClosed = false;
-        rewardObject.SetActive(true);
+        ShowState(TileState.Play);
         rewardCountText.text = AcademyVideo.reward.ToString();
-        rewardClaimedText.gameObject.SetActive(false);
-        rewardTitleText.gameObject.SetActive(true);
-        stateImage.sprite = playStateSprite;
-        stateImage.SetNativeSize();
     }
 
     private void SetClosedState()
     {
         IsClosed = true;
-        rewardObject.SetActive(true);
+        ShowState(TileState.Closed);
         rewardCountText.text = AcademyVideo.reward.ToString();
-        rewardClaimedText.gameObject.SetActive(false);
-        rewardTitleText.gameObject.SetActive(true);
-        stateImage.sprite = closeStateSprite;
-        stateImage.SetNativeSize();
     }
 
     public void SetWatchedState()
     {
         IsWatched = true;
         IsClosed = false;
-        rewardObject.SetActive(false);
-        rewardClaimedText.gameObject.SetActive(true);
-        rewardTitleText.gameObject.SetActive(false);
-        stateImage.sprite = againStateSprite;
+        ShowState(TileState.Watched);
+    }
+
+    private Sprite GetStateSprite(TileState state)
+    {
+        switch (state)
+        {
+            case TileState.Closed:
+                return closeStateSprite;
+            case TileState.Play:
+                return playStateSprite;
+            default:
+                return againStateSprite;
+        }
+    }
+
+    /// <summary>
+    /// Draws the given state, or does nothing if the tile already shows it. SetNativeSize makes the
+    /// canvas rebuild even when the size stays the same, so it must only run on a real change. The
+    /// reward count depends on the data and not on the state, so the callers write it themselves.
+    /// </summary>
+    private void ShowState(TileState state)
+    {
+        if (state == shownState) return;
+
+        // Only a watched tile has its reward claimed; the other two states still offer it.
+        bool isClaimed = state == TileState.Watched;
+        rewardObject.SetActive(!isClaimed);
+        rewardClaimedText.gameObject.SetActive(isClaimed);
+        rewardTitleText.gameObject.SetActive(!isClaimed);
+        stateImage.sprite = GetStateSprite(state);
         stateImage.SetNativeSize();
+
+        shownState = state;
     }
 
     public void OnClick()
